Converting a raw uint to the special dial type accepts any number, even one that matches no dial type. The caller gets an undefined value that matches none of the known types. The conversion should reject values the enum does not define, so bad setting data is caught where it is converted.

`ToDialDivision` passes the uint straight to `Enum.ToObject` and casts the result to `Constant.DialDivision`. `Enum.ToObject` never checks that the number belongs to a declared member. Any uint therefore comes back as a "valid-looking" `DialDivision`. For example, 0xFFFFFFFF probably matches no member, yet today it converts without complaint. A caller that then switches on the result, or writes it back through `ToDecString` or `ToHexString`, carries a meaningless dial type forward. The error only shows up far from the point where the bad input entered. This method exists to turn raw command values into the typed dial division, so silently accepting garbage is a defect in its own logic.

I want the conversion to fail at that point. After building the enum value, I check it with `Enum.IsDefined`. If the check fails, I throw `ArgumentOutOfRangeException`, naming `value` and carrying the offending number. I pass the enum instance to `IsDefined` rather than the raw uint. That works whatever the enum's underlying type is, while passing a uint to an int-based enum would itself throw. I put the check in a small private helper at the end of the class so the method body stays short. I also document the new exception in the method's comment.

I leave the `Is...` predicates alone on purpose. For an undefined number they already return false, because the boxed value equals none of the constants. That is the right answer for a yes/no question, and routing them through the new validating conversion would make them throw instead. The dial division looks like a plain kind selector rather than a `[Flags]` enum, so combined bit values should not be legitimate input. That still has to be checked against the enum declaration.

A test should pin down two cases. Each defined `DialDivision` member, cast to uint and converted back, must round-trip unchanged. A number outside the declared set, such as 0xFFFFFFFF, must now throw `ArgumentOutOfRangeException` instead of returning an undefined enum.

@@ -26,8 +26,16 @@
         /// uint値を特殊ダイヤル種別に変換する
         /// </summary>
         /// <param name="value">uint値</param> 
-        public static Constant.DialDivision ToDialDivision(this uint value) =>
-            (Constant.DialDivision)Enum.ToObject(typeof(Constant.DialDivision), value);
+        /// <exception cref="ArgumentOutOfRangeException">特殊ダイヤル種別に定義されていない値の場合</exception>
+        public static Constant.DialDivision ToDialDivision(this uint value)
+        {
+            var dialDivision = (Constant.DialDivision)Enum.ToObject(typeof(Constant.DialDivision), value);
+            if (!IsDefinedDialDivision(dialDivision))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "特殊ダイヤル種別に定義されていない値です");
+            }
+            return dialDivision;
+        }
 
         /// <summary>
         /// 通常ダイヤル(DISA)を判定する
@@ -56,5 +64,12 @@
         /// <param name="value">uint値</param> 
         public static bool IsConfigSpecialNumber(this uint value) =>
             ((Constant.DialDivision)Enum.ToObject(typeof(Constant.DialDivision), value)).Equals(Constant.DialDivision.CONFIG_SPECIAL_NUMBER);
+
+        /// <summary>
+        /// 特殊ダイヤル種別として定義済みの値かを判定する
+        /// </summary>
+        /// <param name="dialDivision">特殊ダイヤル種別</param>
+        private static bool IsDefinedDialDivision(Constant.DialDivision dialDivision) =>
+            Enum.IsDefined(typeof(Constant.DialDivision), dialDivision);
     }
 }
